When several components are selected, the on/off property items in the context menu show a check mark that reflects only the first component. If the others disagree, nothing says so, and a click silently overwrites their values. Where the selected components differ on a property, its menu item should also show how many of them have it on, for example "(2/3)" after the name. Items they agree on, and single selections, should look as they do now. After a click the still-open menu must show the up-to-date state, and undo step names must stay free of the count.

The property items come from a table that the first selected component fills and later components only narrow. The comment beside that code spells out the consequence: if A has Q on and B has Q off, the result is Q on, so the check mark shows the first component's state. B's differing value is used only to establish that B has the property, and is then forgotten.

That matters because a click on the item writes one value to the whole selection. Someone who sees a check mark reasonably believes the property is on everywhere, turns it off, and loses the information that it was on for only some components. Undo can take the step back, but only if the person realises there was something to notice.

Take three components whose values for P are true, false and true. At present the item reads "P" with a check mark, exactly as it would for true, true, true. With the count it reads "P (2/3)", still checked. For false, true, true it is unchecked today and looks like a property that is off everywhere; it becomes "P (2/3)" without a check mark. With all three true, or all three false, the header stays plain "P".

I keep the check mark tied to the first component. Showing a check only when all agree would change what the first click does, since the handler flips the check state and writes the result. In the true, false, true case a click turns P off for everybody today, and it should keep doing so. The need is for information, not for a different toggle rule. A distinct third check state would be another way to show disagreement, but the item's IsChecked is used as a plain bool here, and a third look would probably depend on the menu theme. Text in the header needs no styling, no extra localized strings, and says more than merely "mixed".

For the counting, I tally the finished per-component table, localProperties, rather than counting inside the reflection loop. The table holds one entry per name, so a component can never contribute twice to the same property. The tally may contain names that a later component lacks, but that is harmless: only names surviving the narrowing become items and get looked up. A name that is on nowhere has no tally entry, and TryGetValue then gives 0, which is the right answer. The total is index, which has been incremented once per component by the time the items are built. Every surviving property belongs to every component, so that total is the right denominator.

The header rule itself is small: a count of zero or a count equal to the total gives the plain text, anything else appends the two numbers. A single selection can only give 0 of 1 or 1 of 1, so it never shows a count and needs no special branch.

The click handler needs care in two places. It names the undo step from the item's header, so a decorated header would leak "P (2/3)" into the undo name. I therefore move the localized lookup, with its fallback to the raw property name, into one helper, and have both the header and the undo step use it. The undo name stays the same text as before. The property name itself is already in the item's Tag, so no extra state has to travel with the item.

The second place is that the items stay open on click. A header built once would still claim 2/3 after the click had made all three equal. Simply resetting it to plain text would usually be right, but the handler swallows a failed SetValue, so a component can keep its old value. I read the property back after each attempt and rebuild the header from that. If P is being turned on and one of three components refuses while its value is false, the header says "P (2/3)", which is the truth. Components without the property are left out of the total, since the selection is read again at click time. The comparison uses true.Equals, so a same-named property of another type would count as not on instead of failing a cast.

ShowContextMenu keeps its signature. The select tool calls it with just the designer, and that call keeps working and opens the same menu, apart from the counts.

Tests should pin the headers for one component, for three that agree in either direction, and for true, false, true and false, true, true, together with the check marks in those cases. They should click a mixed item and check that all values match, that the header goes plain and that the undo name has no count, then click again to confirm it still toggles. A component whose setter throws is worth a case too, because it is one way a count can remain after a click.

@@ -2,7 +2,8 @@
  * Builds and opens the cloud context menu for the designer's current selection. The services for
  * the first selected component are split by AllowTopPanel into top-panel buttons and menu items,
  * each grouped by GroupCategory with a separator between groups. Boolean properties marked with
- * StiShowInContextMenuAttribute that all selected components share are then added as check items.
+ * StiShowInContextMenuAttribute that all selected components share are then added as check items;
+ * where the components disagree on a property, its item also shows how many of them have it on.
  * The designer is kept in a static field because Item_Click runs after ShowContextMenu returns;
  * that handler toggles a property on the whole selection.
  */
@@ -31,6 +32,31 @@
         /// the most recent menu.
         /// </summary>
         private static StiDesignerControl designerControl;
+
+        /// <summary>
+        /// Returns the localized name of a property, or the raw name when no localized text exists.
+        /// </summary>
+        private static string GetPropertyText(string key)
+        {
+            string text = StiLocalization.Get("PropertyMain", key, false);
+            if (text == null)
+                text = key;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the menu text of a property. The count of components that have it on is appended
+        /// only when the components disagree.
+        /// </summary>
+        private static string GetPropertyHeader(string key, int checkedCount, int totalCount)
+        {
+            string text = GetPropertyText(key);
+            if (checkedCount == 0 || checkedCount == totalCount)
+                return text;
+
+            return string.Format("{0} ({1}/{2})", text, checkedCount, totalCount);
+        }
 
         public static void ShowContextMenu(StiDesignerControl designer)
         {
@@ -172,6 +198,8 @@
             #region Standard menu items
             //COPIES PROPERTIES AND EDITS
             Hashtable properties = new Hashtable();
+            // Number of selected components that have each property on.
+            var checkedCounts = new Dictionary<string, int>();
             int index = 0;
             foreach (StiComponent comp in comps)
             {
@@ -190,6 +218,17 @@
                         StiEngineAttribute[] engineAtts = propinfo.GetCustomAttributes(typeof(StiEngineAttribute), true) as StiEngineAttribute[];
                         if (engineAtts == null || engineAtts.Length == 0 || engineAtts[0].Version == designer.Report.EngineVersion || engineAtts[0].Version == StiEngineVersion.All)
                             localProperties[propinfo.Name] = (bool)propinfo.GetValue(comp, null);
+                    }
+                }
+
+                foreach (DictionaryEntry entry in localProperties)
+                {
+                    if ((bool)entry.Value)
+                    {
+                        string name = (string)entry.Key;
+                        int count;
+                        checkedCounts.TryGetValue(name, out count);
+                        checkedCounts[name] = count + 1;
                     }
                 }
 
@@ -230,13 +269,13 @@
             int cnt = 0;
             foreach (string key in keys)
             {
-                // Uses the raw property name as the header when no localized text exists.
-                string text = StiLocalization.Get("PropertyMain", key, false);
-                if (text == null)
-                    text = key;
+                // A property that is off everywhere has no entry, which leaves the count at 0.
+                int checkedCount;
+                checkedCounts.TryGetValue(key, out checkedCount);
 
                 StiMenuItem menuItem = new StiMenuItem();
-                menuItem.Header = text;
+                // index now equals the number of selected components.
+                menuItem.Header = GetPropertyHeader(key, checkedCount, index);
                 menuItem.IsChecked = (bool)properties[key];
                 // Keeps the menu open, so several properties can be toggled in one visit; Tag
                 // holds the property name that Item_Click sets.
@@ -275,20 +314,37 @@
             // The check state is flipped first, and that new state is written to every selected
             // component.
             menuItem.IsChecked = !menuItem.IsChecked;
-            // One undo step, named after the menu text, covers the change to the whole selection.
-            designerControl.UndoRedoSave(button.Header as string, true);
+            // One undo step, named after the property without any count, covers the change to the
+            // whole selection.
+            string key = (string)button.Tag;
+            designerControl.UndoRedoSave(GetPropertyText(key), true);
+
+            int checkedCount = 0;
+            int totalCount = 0;
             foreach (StiComponent comp in comps)
             {
+                PropertyInfo prop = null;
                 //get and modify property
                 try
                 {
                     // If a component has no property with that name, the PropertyInfo is null; the
                     // exception from SetValue is caught and that component stays unchanged.
-                    PropertyInfo prop = comp.GetType().GetProperty((string)((StiMenuItem)sender).Tag, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+                    prop = comp.GetType().GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
                     prop.SetValue(comp, ((StiMenuItem)sender).IsChecked, null);
                 }
                 catch { }
-            }
+
+                // The value is read back, because a component may have refused the change.
+                if (prop != null)
+                {
+                    totalCount++;
+                    if (true.Equals(prop.GetValue(comp, null)))
+                        checkedCount++;
+                }
+            }
+
+            // The menu stays open after the click, so its text has to follow the new values.
+            menuItem.Header = GetPropertyHeader(key, checkedCount, totalCount);
 
             // Raises the designer's selection-changed notification once every component has been
             // updated.
